When a calibration value falls outside its limits, the status light turns yellow. Its tooltip only lists the name of each failing test, once. It doesn't say how often that test failed during the run or which channel, range and frequency first went out of limits. To find out, the operator has to scroll through thousands of rows in the results text box or open the CSV. The tooltip should also show, for each failing test, how many results failed and the setup of the first failure. It should still start fresh for each calibration run.

The scalar, vector and noise result callbacks all end the same way. After printing and storing a row, each calls NoteCalLimitFail with only the test name when the row failed. NoteCalLimitFail returns immediately if calibrationFailList already contains that name. Otherwise it adds the name, sets the status light to yellow and rebuilds the tooltip as one "<name> limit fail" line per recorded name. Every failure after the first for a given test is therefore thrown away. The setup string that the callback has just built is never passed on, so the tooltip cannot say where anything failed.

The operator sees the difference between one marginal point and a path that failed at every frequency on every channel only by reading the text box or the CSV. The setup string is already at hand in every caller, in the form "Ch n (i/N); Rng r/R; f MHz (k/K)" for scalar and vector and without the range part for noise. Keeping the first failing setup per test and a running count is cheap, and it answers the first question the operator asks.

I want NoteCalLimitFail to take the setup as a second argument. I also want two dictionaries keyed by test name, one holding the failure count and one holding the first failing setup. The method is private, and only these callbacks use it, so changing its signature affects nothing outside this file. I leave calibrationFailList as the ordered record of which tests failed, because that list is cleared and checked elsewhere and its order is the order the tooltip lines should follow. The dictionaries only add detail to the lines it already produces.

I could instead have replaced calibrationFailList with a single dictionary or a small record type. The list is declared in another part of the partial class, though, and is probably used outside this file. Keeping it and adding the detail beside it is the least intrusive route. Turning the tooltip into a summary of total passes and fails would need counting in PrintAndStoreResult. That would also count every passing row, which answers a different question. The per-test count fits the existing one-line-per-test layout.

The early return has to go, because repeated failures now matter. On every failing row the method checks whether the test is new to calibrationFailList. If it is new, the name is appended, the count is set to 1 and the setup is remembered. If it is already listed, only the count goes up and the first setup stays. The light is then set to yellow and the tooltip rebuilt each time. Setting yellow again on a light that is already yellow changes nothing visible, and rebuilding a short tooltip per failing row is negligible next to appending a row to the text box.

Resetting the count whenever the name is first added, rather than always incrementing, is deliberate. calibrationFailList is cleared in StartFirstCalibrationTask and possibly elsewhere. If some other path cleared the list without touching the dictionaries, a stale count from an earlier run would otherwise leak into the next tooltip. I still clear both dictionaries next to calibrationFailList.Clear() in StartFirstCalibrationTask, so nothing accumulates across runs. When the tooltip is built I read both dictionaries with TryGetValue, so a name that somehow lacks an entry still prints as a plain "limit fail" line.

The line format keeps the old text as its prefix, so a single failure still reads naturally. With a count of 1 the line is "<name> limit fail at <setup>". With more it is "<name> limit fail (<count> times), first at <setup>". An empty setup adds nothing after the name and count.

Take a scalar run over three channels and five frequencies in which "Source A Result" fails at 100 MHz on every channel. Suppose there is one range and 100 MHz is the first frequency. Today the tooltip reads just "Source A Result limit fail". With the change it reads "Source A Result limit fail (3 times), first at Ch 1 (1/3); Rng 1/1; 100.000 MHz (1/5)". Now take a noise run where only ENRCal fails once, on channel 2 of two at 50 MHz, the second of four frequencies. Today the tooltip reads "ENRCal limit fail". With the change it reads "ENRCal limit fail at Ch 2 (2/2); 50.000 MHz (2/4)".

In the scalar callback the Result and Factor rows each pass the same setup. For MeasurePath that setup already ends with the "; Lvl" part, so the level of the first failure shows as well. The MeasureLevel branch, which notes failures under testFormat, passes setup too. The vector callback passes setup for magnitude failures. Phase rows and the over-range row do not note failures today, and I leave that as it is. This change is about what the tooltip says for failures that are already recorded, not about which rows count as failures. The noise callback passes its range-less setup.

Nothing printed to the text box or written to the CSV changes. The only visible difference is the tooltip text. The light still turns yellow on the first failure and still starts off, with no tooltip, when StartFirstCalibrationTask runs.

A test should pin down several things. Two failures of the same test give one tooltip line with "(2 times)" and the setup of the first call, not the second. Failures of two different tests keep their order of first appearance. A single failure produces the " at <setup>" form. After StartFirstCalibrationTask, a new failure of a previously failing test shows a count of 1 again. It is also worth checking that a failing MeasurePath row carries its level in the recorded setup.

The two dictionaries live in this part of the partial class, next to the code that uses them, and are readonly and created up front. They never need a null check, and StartFirstCalibrationTask can clear them unconditionally.

@@ -23,6 +23,16 @@
 {
     public partial class MainForm : Form
     {
+
+        /// <summary>
+        /// Number of limit failures per test name in the current calibration run.
+        /// </summary>
+        private readonly Dictionary<string, int> calibrationFailCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Setup text of the first limit failure per test name in the current calibration run.
+        /// </summary>
+        private readonly Dictionary<string, string> calibrationFirstFailSetups = new Dictionary<string, string>();
 
         #region <Form>
 
@@ -498,6 +508,8 @@
             this.progressCalibrate.Maximum = resultCount + 1;
             this.progressCalibrate.Value = 1;
             this.calibrationFailList.Clear();
+            this.calibrationFailCounts.Clear();
+            this.calibrationFirstFailSetups.Clear();
             this.calibrationStatusLight.State = PelneLia.CustomGuiControl.StatusLight.Status.Off;
             this.calibrationStatusLight.ToolTipText = null;
             return this.StartCurrentCalibrationTask();
@@ -526,18 +538,42 @@
         #endregion
 
         /// <summary>
-        /// Records each failing test name once. It turns the status light yellow and rebuilds the
-        /// tooltip with one "&lt;name&gt; limit fail" line per recorded name.
-        /// </summary>
-        private void NoteCalLimitFail(string test)
-        {
-            if (this.calibrationFailList.Contains(test))
-                return;
-            this.calibrationFailList.Add(test);
+        /// Records each failing test name once, together with the setup of its first failure, and
+        /// counts every failure of that test. It turns the status light yellow and rebuilds the
+        /// tooltip with one line per recorded name: "&lt;name&gt; limit fail at &lt;setup&gt;" for a
+        /// single failure, or "&lt;name&gt; limit fail (&lt;n&gt; times), first at &lt;setup&gt;".
+        /// </summary>
+        private void NoteCalLimitFail(string test, string setup)
+        {
+            if (!this.calibrationFailList.Contains(test))
+            {
+                // A name new to the list starts its count afresh, so counts never carry over from
+                // a run whose list has been cleared.
+                this.calibrationFailList.Add(test);
+                this.calibrationFailCounts[test] = 1;
+                this.calibrationFirstFailSetups[test] = setup;
+            }
+            else
+            {
+                int count;
+                this.calibrationFailCounts.TryGetValue(test, out count);
+                this.calibrationFailCounts[test] = count + 1;
+            }
             this.calibrationStatusLight.State = PelneLia.CustomGuiControl.StatusLight.Status.Yellow;
             StringBuilder stringBuilder = new StringBuilder();
             foreach (string calibrationFail in this.calibrationFailList)
-                stringBuilder.AppendLine(string.Format("{0} limit fail", calibrationFail));
+            {
+                int failCount;
+                string firstSetup;
+                this.calibrationFailCounts.TryGetValue(calibrationFail, out failCount);
+                this.calibrationFirstFailSetups.TryGetValue(calibrationFail, out firstSetup);
+                string line = string.Format("{0} limit fail", calibrationFail);
+                if (failCount > 1)
+                    line += string.Format(" ({0} times)", failCount);
+                if (!string.IsNullOrEmpty(firstSetup))
+                    line += string.Format(failCount > 1 ? ", first at {0}" : " at {0}", firstSetup);
+                stringBuilder.AppendLine(line);
+            }
             this.calibrationStatusLight.ToolTipText = stringBuilder.ToString();
         }
 
@@ -686,7 +722,7 @@
                 string test = string.Format(testFormat, "Result");
                 this.PrintAndStoreResult(test, setup, min, result, max, "dBm", pass);
                 if (!pass)
-                    this.NoteCalLimitFail(test);
+                    this.NoteCalLimitFail(test, setup);
                 pass = scalarResultEvent.LowLimit[1] <= scalarResultEvent.Factor && scalarResultEvent.HiLimit[1] >= scalarResultEvent.Factor;
                 min = scalarResultEvent.LowLimit[1].ToString("F2");
                 max = scalarResultEvent.HiLimit[1].ToString("F2");
@@ -694,7 +730,7 @@
                 test = string.Format(testFormat, "Factor");
                 this.PrintAndStoreResult(test, setup, min, factor, max, "dB", pass);
                 if (!pass)
-                    this.NoteCalLimitFail(test);
+                    this.NoteCalLimitFail(test, setup);
                 string graphName = string.Format(testFormat, "");
                 this.AddCalGraphPoint(string.Format("{0} - {1}", graphName, setup), scalarResultEvent.Factor, scalarResultEvent.Frequency, scalarResultEvent.FrequencyIndex == 0);
             }
@@ -704,7 +740,7 @@
                 // directly as the test name, and nothing is plotted.
                 this.PrintAndStoreResult(testFormat, setup, min, result, max, "dBm", pass);
                 if (!pass)
-                    this.NoteCalLimitFail(testFormat);
+                    this.NoteCalLimitFail(testFormat, setup);
             }
         }
 
@@ -744,7 +780,7 @@
                 string test = string.Format("{0} {1} Magnitude", parameters[index], vectorResultEvent.Load);
                 this.PrintAndStoreResult(test, setup, minMagnitude.ToString(), vectorResultEvent.Results[index].real.ToString("F2"), maxMagnitude.ToString(), "", pass);
                 if (!pass)
-                    this.NoteCalLimitFail(test);
+                    this.NoteCalLimitFail(test, setup);
                 test = string.Format("{0} {1} Phase", parameters[index], vectorResultEvent.Load);
                 // Phase is checked against -180 to 180 degrees but only stored in the CSV, not
                 // printed.
@@ -812,7 +848,7 @@
             if (addToGraph)
                 this.AddCalGraphPoint(string.Format("{0} - {1}", noiseResultEvent.Test.ToString(), setup), value, noiseResultEvent.Frequency, noiseResultEvent.FrequencyIndex == 0);
             if (!pass)
-                this.NoteCalLimitFail(noiseResultEvent.Test.ToString());
+                this.NoteCalLimitFail(noiseResultEvent.Test.ToString(), setup);
         }
 
         /// <summary>
